When AddName, AddValue or Remark is given text that is too long, the exception is misleading: its parameter name holds an error sentence and its message is just the rejected text. The limit, the actual length and the record concerned are never stated. The constructors accept over-long text without any sign of it. Make both cases diagnosable. The exception should name the property as its parameter and explain the problem in its message, keeping its type and actual value. Both cases should also leave a trace warning under the class's full name. Constructors must still accept what they accept today.

Each of the three text setters refuses a value above its limit by throwing ArgumentOutOfRangeException with three arguments. That overload takes the parameter name, the actual value and the message, in that order. The present code puts the sentence "无效的值或不正确： AddName" in the first position and the value's own text in the last. The check is right, but the report is scrambled: the explanation sits where a name belongs, and the message is whatever the user typed.

Take an AddName of 31 letters "a". Under the present lines the condition is true because 31 is greater than 30, and the exception carries a ParamName of "无效的值或不正确： AddName" and a message that begins with the 31 letters. The framework appends the parameter name and the actual value after that, so the value appears twice and the sentence turns up in a slot labelled as a parameter. Nowhere does the reader learn that 30 is the limit or that 31 was the length.

With the new lines the same input gives a ParamName of "AddName", the same ActualValue, and a message that begins "无效的值或不正确： AddName (length 31, maximum 30, Id ...)" with the object's Guid at the end. I keep the existing wording at the front so that anyone who searches logs for that sentence still finds it. The framework still appends the actual value, so the rejected text is not lost from the exception; it simply stops posing as the explanation.

The second gap is in the constructors that take arguments. They write the fields directly and so never pass through the setters' length checks. A Remark of 101 characters handed to the four-argument constructor is stored without a word, although the Remark setter refuses that very string. Whatever goes wrong later, probably when the object is saved or copied through its properties, happens far from the place that supplied the text.

The obvious stricter answer is to let the constructors throw as well. I reject it, because code that builds such objects today works up to that point, and old records may well hold longer text than the setters allow. The need here is to see the problem, not to move the point of failure. So the constructors keep the value and write a warning that says so, and nothing about the resulting object differs.

For the warning I use TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency for a plain model class, and lets whoever runs the program direct or silence the output by source name. The name comes from typeof(ComAddInfo).FullName, so it follows the class and does not have to be repeated as a literal.

I give the source a default level of Warning. A TraceSource made without a level is off until someone configures it, and that would leave the constructor case just as silent as it is now. With Warning as the default, the standard listener shows the event in an attached debugger straight away. The volume stays low, since an event is written only when a text is actually over its limit; ordinary objects cost three length comparisons in the long constructor and one in the short one.

The setters write a warning too, just before they throw. That may look redundant next to an exception, but a caller that catches and drops the exception, or a layer that wraps it in something vaguer, otherwise leaves no record. The two situations get different event ids, 1 for a refused value and 2 for a kept one, so a listener can separate them without parsing text. The kept case also says in words that the constructor kept the value.

The trace text gives lengths and the Id but not the content. A remark can be free text about anything, and a log file tends to travel further than an exception does. The property, the two lengths and the Id are enough to find the record and see by how much the text is over, so I see no reason to copy the content into a second place.

The limits 30, 50 and 100 are at present bare numbers inside the setter conditions. Now the constructors and the message need them as well, and repeating them would invite a message that quotes one limit while the condition applies another. I make them private constants and pass the same constant to the check and to the report. The comparison remains strictly greater than, and null is still never too long, so an AddName of exactly 30 characters passes silently both before and after.

The short constructor takes only an id and a value and sets the name and remark to the empty string, so only AddValue can be too long there and only AddValue is examined. In both constructors the report comes after every field is assigned, which means the Id in the text is the one that was passed in. The helpers read private fields and are not virtual, so no overridden member runs on a half-built object.

The Id in a setter's message deserves care. A serializer that fills the object through its properties may set AddName before Id, and then the message shows the all-zero Guid. That is honest about the state of the object at that moment, and the property name and lengths still help. I note it in a comment beside the helper so that nobody takes a zero Id for a separate fault. The constants and the trace source are not instance state, so they add nothing to what a serialized object holds.

Two effects outside this class are worth checking. Code that reads ParamName or compares the message of this exception sees different text; I think such code is unlikely, given how odd the present values are, but a quick search for handlers of ArgumentOutOfRangeException is sensible. Also, TraceSource calls are compiled in only when the TRACE symbol is defined, which the usual project defaults do. Without it the warnings vanish, while the corrected exception works all the same.

Tests should pin the boundary on both sides for each property: 30, 50 and 100 characters are accepted, one more throws, and null is accepted. For the throwing case I would assert that ParamName equals the property name, that ActualValue is the string passed in, and that the message contains both lengths. For the constructors, a 51-character value should come back unchanged from AddValue, with one warning of id 2 reaching a listener attached to the source, and a 50-character value should produce none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace PELRILOR.Model
@@ -21,6 +22,28 @@
 		private System.String _addvalue;
 		private System.String _remark;
 
+		/// <summary>
+		/// Longest text each property accepts, in characters. The setters enforce these limits;
+		/// the constructors only report a text that breaks them.
+		/// </summary>
+		private const int AddNameMaxLength = 30;
+		private const int AddValueMaxLength = 50;
+		private const int RemarkMaxLength = 100;
+
+		/// <summary>
+		/// Trace event ids, so that a listener can tell a text that was refused by a setter
+		/// from one that was kept by a constructor.
+		/// </summary>
+		private const int RejectedEventId = 1;
+		private const int KeptEventId = 2;
+
+		/// <summary>
+		/// Trace source named after the class, reporting warnings unless configured otherwise.
+		/// It is static and therefore no part of the serialized state.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource(typeof(ComAddInfo).FullName, SourceLevels.Warning);
+
 		#endregion
 
 		#region Constructors
@@ -48,6 +71,11 @@
 			_addname = addname;
 			_addvalue = addvalue;
 			_remark = remark;
+
+			// The fields are set directly, so the length checks of the setters do not run here.
+			ReportIfTooLong("AddName", _addname, AddNameMaxLength);
+			ReportIfTooLong("AddValue", _addvalue, AddValueMaxLength);
+			ReportIfTooLong("Remark", _remark, RemarkMaxLength);
 		}
 
 		/// <summary>
@@ -61,8 +89,64 @@
 			_addname = System.String.Empty;
 			_addvalue = addvalue;
 			_remark = System.String.Empty;
+
+			// Only the value comes from the caller, so only the value can be too long.
+			ReportIfTooLong("AddValue", _addvalue, AddValueMaxLength);
 		}
 		#endregion //Constructors
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Indicates whether a text is longer than its property allows. Null is never too long.
+		/// </summary>
+		private static bool IsTooLong(System.String value, int maxLength)
+		{
+			return value != null && value.Length > maxLength;
+		}
+
+		/// <summary>
+		/// Describes a text that is too long by property, length, limit and Id.
+		/// The text itself is left out, so that its content does not end up in trace logs.
+		/// </summary>
+		private System.String DescribeTooLong(System.String propertyName, System.String value, int maxLength)
+		{
+			// The Id is all zeros if the property is set before the Id, for example by a
+			// serializer.
+			return System.String.Format(
+				"无效的值或不正确： {0} (length {1}, maximum {2}, Id {3})",
+				propertyName,
+				value.Length,
+				maxLength,
+				_id);
+		}
+
+		/// <summary>
+		/// Traces a text that a setter refuses and builds the exception for it.
+		/// </summary>
+		/// <returns>The exception, to be thrown by the setter</returns>
+		private ArgumentOutOfRangeException RejectTooLong(System.String propertyName, System.String value, int maxLength)
+		{
+			System.String message = DescribeTooLong(propertyName, value, maxLength);
+			_trace.TraceEvent(TraceEventType.Warning, RejectedEventId, message);
+			return new ArgumentOutOfRangeException(propertyName, value, message);
+		}
+
+		/// <summary>
+		/// Traces a text that a constructor has kept although the setter would refuse it.
+		/// Never throws for the text, so objects can still be built from such data.
+		/// </summary>
+		private void ReportIfTooLong(System.String propertyName, System.String value, int maxLength)
+		{
+			if (IsTooLong(value, maxLength))
+			{
+				_trace.TraceEvent(
+					TraceEventType.Warning,
+					KeptEventId,
+					DescribeTooLong(propertyName, value, maxLength) + " - kept by constructor");
+			}
+		}
+		#endregion //Diagnostics
 
 		#region Public Properties
 
@@ -85,9 +169,9 @@
 			{
 				// AddName allows 30 characters, AddValue 50 and Remark 100; null is accepted for
 				// each.
-				if (value != null && value.Length > 30)
+				if (IsTooLong(value, AddNameMaxLength))
 				{
-					throw new ArgumentOutOfRangeException("无效的值或不正确： AddName", value, value.ToString());
+					throw RejectTooLong("AddName", value, AddNameMaxLength);
 				}
 				// Assigning the same string value does not raise the flag, because string !=
 				// compares content.
@@ -102,9 +186,9 @@
 			get { return _addvalue; }
 			set 
 			{
-				if (value != null && value.Length > 50)
+				if (IsTooLong(value, AddValueMaxLength))
 				{
-					throw new ArgumentOutOfRangeException("无效的值或不正确： AddValue", value, value.ToString());
+					throw RejectTooLong("AddValue", value, AddValueMaxLength);
 				}
 				_isChanged |= (_addvalue != value); 
 				_addvalue = value;
@@ -117,9 +201,9 @@
 			get { return _remark; }
 			set 
 			{
-				if (value != null && value.Length > 100)
+				if (IsTooLong(value, RemarkMaxLength))
 				{
-					throw new ArgumentOutOfRangeException("无效的值或不正确： Remark", value, value.ToString());
+					throw RejectTooLong("Remark", value, RemarkMaxLength);
 				}
 				_isChanged |= (_remark != value); 
 				_remark = value;
